The back, help and notification commands on the promotions page each go through their own near-identical method that queues a navigation and then returns an observable nobody reads. The return type suggests a result or completion signal that does not exist, and any change to how navigation is scheduled has to be made three times. Keep that scheduling in one place, without the unused result, and leave every command behaving as it does today.

The three commands are built with ReactiveCommand.Create, and each lambda calls a private Execute method as a statement. Each of those methods does the same thing: it hands an async lambda to Device.BeginInvokeOnMainThread, awaits one call on App.Current.MainPage.Navigation inside it, and then returns Observable.Return(Unit.Default). Only the awaited call differs: PopAsync for back, a push of ContactUsPage for help, a push of NotificationPage for notifications. The returned observable is dropped every time, which the comment above the methods even has to explain. A reader who sees IObservable<Unit> would expect it to signal the end of the navigation, yet it is created right after queueing and says nothing about that.

I want one private method, NavigateOnMainThread, that owns the scheduling and takes the navigation step as a Func<INavigation, Task>. The constructor then states what each command does, right where the command is created. Simply turning the three methods into void ones would remove the misleading result but keep three copies of the scheduling. Going the other way, with ReactiveCommand.CreateFromTask, would make the commands stay busy until the navigation finishes, and that changes when they can run again. This is a cleanup, so the commands should still queue and return at once.

The timing of page creation needs care. Today new NotificationPage() runs inside the queued callback, after Navigation has been read. If the helper accepted a finished Page, the page would be built when the command fires, before the callback is queued. Passing a delegate keeps construction inside the callback and in the same order: the helper reads App.Current.MainPage.Navigation, then invokes the delegate, which builds the page and pushes it. A failure in either step still surfaces inside the same kind of async lambda. PopAsync returns a Task<Page>, which is acceptable where the delegate expects a Task, so back needs no special handling.

Take NotificationCommand as an example. Under the present lines, executing it queues a push of a new NotificationPage, creates an observable holding Unit.Default and discards it. Under the new lines it queues the same push and creates no observable. BackRedirectCommand likewise still queues exactly one PopAsync. Both lambdas fit the Action form of ReactiveCommand.Create, so the commands keep their Unit result, and the constructor signature that PromotionsPage relies on with new PromotionsPageViewModel(programCode) is untouched.

The delegate type needs System.Threading.Tasks. System.Reactive.Linq probably served only Observable.Return, so its import can go, and a build will confirm that. The comment about Execute methods and the discarded observable would become false, so it has to describe the shared method instead. A test should pin down that each command leads to its own single navigation, pop for back and the matching page type for the other two, and that no page is constructed before the main-thread callback runs. Since the navigation is reached through App.Current, that probably calls for a UI-level check.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Reactive;
-using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -76,9 +76,9 @@
             NotificationCountVisible = AppConstants.NotificationCount > 0;
             SetUIComponents();
 
-            NotificationCommand = ReactiveCommand.Create(() => { ExecuteNotificationCommand(); });
-            HelpSupportCommand = ReactiveCommand.Create(() => { ExecuteHelpSupportCommand(); });
-            BackRedirectCommand = ReactiveCommand.Create(() => { ExecuteBackRedirectCommand(); });
+            NotificationCommand = ReactiveCommand.Create(() => { NavigateOnMainThread(navigation => navigation.PushAsync(new NotificationPage())); });
+            HelpSupportCommand = ReactiveCommand.Create(() => { NavigateOnMainThread(navigation => navigation.PushAsync(new ContactUsPage())); });
+            BackRedirectCommand = ReactiveCommand.Create(() => { NavigateOnMainThread(navigation => navigation.PopAsync()); });
 
         }
 
@@ -161,32 +161,15 @@
 
         #region commands
         /// <summary>
-        /// Each Execute method queues the navigation on the main thread and returns without waiting
-        /// for it. The command lambdas discard the returned observable.
-        /// </summary>
-        private IObservable<Unit> ExecuteBackRedirectCommand()
+        /// Queues the navigation on the main thread and returns without waiting for it. The
+        /// delegate runs inside the queued callback, so any page it creates is built there too.
+        /// </summary>
+        private void NavigateOnMainThread(Func<INavigation, Task> navigate)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.Current.MainPage.Navigation.PopAsync();
+                await navigate(App.Current.MainPage.Navigation);
             });
-            return Observable.Return(Unit.Default);
-        }
-        private IObservable<Unit> ExecuteHelpSupportCommand()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await App.Current.MainPage.Navigation.PushAsync(new ContactUsPage());
-            });
-            return Observable.Return(Unit.Default);
-        }
-        private IObservable<Unit> ExecuteNotificationCommand()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await App.Current.MainPage.Navigation.PushAsync(new NotificationPage());
-            });
-            return Observable.Return(Unit.Default);
         }
         #endregion
 
